The first lateral ticket prints one line for every row of the sale, so a good entered twice appears twice and whoever prepares the order has to find both lines and add the counts in their head. Please add an option, `LateralPrintersClass.MergeSameGoods`, off by default, that makes this ticket show each good once with its counts added up, in the place where it first appears. A row whose name is blank or whose count is not a number must still print on its own line. With the option off, the ticket stays as it is today. Other layouts are out of scope.

The handler fills a two-column table, GoodName and Count, by walking `_dt.Rows` and adding one item per row, then gives that table to the report. Nothing in the loop compares a row with those already added, so the ticket mirrors the way the sale was typed in. If a cashier adds a good, then something else, then the first good again, the ticket carries two separate lines for it. On a ticket someone works from, that is an easy way to prepare too few.

I want the merging to happen while `items` is being filled, and not in `_dt`. `_dt` is a static field that other parts of the class probably read as well, and changing its rows or counts for the sake of one layout would be a side effect nobody expects. `items` is built here only for this report, so folding lines together there is safe. Grouping inside the report template would be the other route, but then the choice could not simply be switched from code, and the handler already owns the shape of the data it passes on.

It has to be an option because some shops may rely on separate lines, for example to see that a good was ordered in two rounds. A static boolean property suits a class whose state, such as `_dt` and `_printerName`, is static already, and an automatic property starts out false. The sale screens that use this class check `HasLateralPrinters` and read `Fields`; neither has to change, and until something sets `MergeSameGoods` they get the ticket they get now. The summary on the property says that it covers the first layout only, since any other layout has to be considered separately.

The counts need some care. Both columns of `items` are added without a type, so they hold strings, and I do not know from this code which type Count has in `_dt`. I therefore turn each value into text and parse it as a decimal, which copes with whole and fractional quantities and uses the current culture in both directions. If the incoming count does not parse, the row is added just as it is today. If an earlier line for the same good holds a count that does not parse, that line is passed over and the search goes on, so no text is ever overwritten by a number.

Names are compared after trimming, because a trailing space is invisible on paper and should not split a good in two; the first line keeps its own spelling. The comparison is otherwise exact, so a difference in case still gives two lines. Blank names are never merged, since two nameless rows are not known to be the same good. A negative count is added like any other, so a good whose counts cancel out prints with 0 and does not vanish, which seems the more honest result. The search through `items` is linear for each row, and that is fine for the length of a ticket.

Take the rows Tea 2, Cake 1, Tea 3. The present loop gives three lines in that order, and so does the new code while the option is false. With the option true, the first two rows are added, the third finds the Tea line, and the ticket reads Tea 5, Cake 1. Now take Tea "half", Tea 2, Tea 1. Today that is three lines; with merging on, "half" stays alone, Tea 2 gets its own line because it has no numeric line to join, and Tea 1 raises that one to 3.

A test should pin down the table handed to the report and not the paper: the off case row for row, the merged case with its order of first appearance, a count that is not a number, blank names, and fractional counts such as 1.5 and 0.5 adding up to 2.0. It should also check that `_dt` has the same rows and counts afterwards. The comment at the top of the file and the summary of the handler both describe every row as becoming a line, so they have to mention the option too.

@@ -1,7 +1,7 @@
 /*
  * Runs when the first lateral-ticket layout raises its InitReport event: the rows of _dt become a
  * two-column data source, the header text objects take the static fields, and the ticket goes
- * straight to _printerName.
+ * straight to _printerName. With MergeSameGoods on, rows of the same good share one line.
  */
 using System;
 using System.Data;
@@ -15,8 +15,15 @@
     public partial class LateralPrintersClass
     {
         /// <summary>
-        /// The first layout: one ticket listing every row's good name and count under the header
-        /// that Print kept, with the description only when the printer asks for it.
+        /// When true, the first layout prints rows with the same good name as one line with their
+        /// counts added up. False by default, which gives every row its own line.
+        /// </summary>
+        public static bool MergeSameGoods { get; set; }
+
+        /// <summary>
+        /// The first layout: one ticket listing every row's good name and count (or every good
+        /// once, see MergeSameGoods) under the header that Print kept, with the description only
+        /// when the printer asks for it.
         /// </summary>
         private static void lateralPrint_InitReport(object sender, EventArgs e)
         {
@@ -32,7 +39,7 @@
                 items.Columns.Add("GoodName");
                 items.Columns.Add("Count");
                 foreach (DataRow row in _dt.Rows)
-                    items.Rows.Add(row["GoodName"], row["Count"]);
+                    addLateralItem(items, row);
                 rpt.SetDataSource(items);
 
                 string fullDate = string.Empty;
@@ -58,5 +65,30 @@
                 LogExceptions.LogThis(_className, "lateralPrint_InitReport", err, true);
             }
         }
+
+        /// <summary>
+        /// Adds one row to the ticket's items, or adds its count to the line that the same good
+        /// already has when MergeSameGoods is on.
+        /// </summary>
+        private static void addLateralItem(DataTable items, DataRow row)
+        {
+            string goodName = Convert.ToString(row["GoodName"]).Trim();
+            decimal count;
+            // Blank names and counts that are not numbers always keep their own line.
+            if (MergeSameGoods && goodName.Length > 0 && decimal.TryParse(Convert.ToString(row["Count"]), out count))
+            {
+                foreach (DataRow item in items.Rows)
+                {
+                    decimal itemCount;
+                    if (Convert.ToString(item["GoodName"]).Trim() == goodName
+                        && decimal.TryParse(Convert.ToString(item["Count"]), out itemCount))
+                    {
+                        item["Count"] = (itemCount + count).ToString();
+                        return;
+                    }
+                }
+            }
+            items.Rows.Add(row["GoodName"], row["Count"]);
+        }
     }
 }
